Choosing "MayBeLater" on the rating prompt currently has no visible effect: the prompt comes back on the very next visit, just as if nothing had been chosen. The game should hold the prompt back for a configurable number of visits after "MayBeLater", then ask again.

In Awake, only a stored `gameRated` of 1 ("OkIWill") sends the player straight on to `acc_mainMenuScene`. The "MayBeLater" branch in Update stores 2, but nothing ever reads that value, so 2 behaves exactly like 0. Take a player who picked "MayBeLater" once. Today, with `gameRated` = 2, the next entry into this scene shows the full prompt again. The answer is recorded but has no effect, which makes the prompt feel nagging.

I want a postponement counted in visits, tuned from a public field on the component. That fits the existing `public Sounds sounds` field and the inspector workflow. Awake gets a second branch for value 2. It reads a separate counter pref, `gameRatedSkipped`. While that counter is below `mayBeLaterSkips`, Awake increments it and loads the main menu, just like the value-1 path. Once the counter reaches the limit, the prompt shows again. Choosing "MayBeLater" resets the counter to 0, so each postponement lasts a full cycle. I am not reusing `gameRated` itself to hold the count, because other code may read it for its 1/2/3 meaning. A time-based delay would also work, but visit counts only need PlayerPrefs, which the file already uses.

With the default of 3, take `gameRated` = 2 and `gameRatedSkipped` = 0. The scene now bounces to the main menu and stores 1. The next two visits do the same, storing 2 and then 3. On the fourth visit, 3 < 3 is false, so the prompt appears. Setting the field to 0 gives back today's behaviour of asking every time. Components created with `AddComponent<ratingsScene>()` get the default of 3.

Some edge cases. Leaving with Escape stores nothing, so the counter stays at the limit and the prompt keeps showing until the player picks an option. "NoNever" (3) is left as it is. Like the value-1 path, the new branch relies on the scene load finishing on a later frame, so the rest of Awake still runs harmlessly. A test should pin down the skip count, the reset on "MayBeLater", and the unchanged handling of 1.

@@ -6,6 +6,10 @@
 {
 
     public Sounds sounds;
+
+    // How many visits to this scene are skipped after "MayBeLater" before the prompt shows
+    // again. Zero asks on every visit.
+    public int mayBeLaterSkips = 3;
 
     
     public void Awake()
@@ -16,6 +20,16 @@
         {
            
             SceneManager.LoadScene("acc_mainMenuScene");
+        }
+        // A value of 2 means "MayBeLater"; the prompt stays away for mayBeLaterSkips visits.
+        else if (PlayerPrefs.GetInt("gameRated") == 2)
+        {
+            int skipped = PlayerPrefs.GetInt("gameRatedSkipped");
+            if (skipped < mayBeLaterSkips)
+            {
+                PlayerPrefs.SetInt("gameRatedSkipped", skipped + 1);
+                SceneManager.LoadScene("acc_mainMenuScene");
+            }
         }
         
         // Invoke runs on scaled time, so a zero timeScale left by another scene would stop the
@@ -53,6 +67,8 @@
                     {
                         sounds.PlayTouchSound();
                         PlayerPrefs.SetInt("gameRated", 2);
+                        // Restart the postponement count for this "MayBeLater".
+                        PlayerPrefs.SetInt("gameRatedSkipped", 0);
                         Invoke("GoToMainMenu", 0.75f);
                         if (GameObject.Find("FlurryPersistantObject"))
                         {
